The loading bar moves in steps: every progress update snaps it straight to its new value, and when loading ends it leaps to full just as the screen starts fading to black. On a launch with few segments this looks jerky, and the finished bar is hardly seen. Let whoever sets up the launcher choose, in the inspector, how fast the bar glides towards its current progress. With gliding on, the bar should be full before the fade begins, even if the launcher finishes slightly later. Launchers that do not opt in must behave exactly as they do now.

The bar has no motion of its own today. UpdateProgress writes the ratio of _loadProgress to _loadSegments straight into ProgressBar.fillAmount, and once _loadingDone is set it writes 1 instead. Whatever distance lies between the old and the new value is covered in a single frame. The last leap is the most awkward, because HideCanvas forces the bar full and then starts the one-second fade to black at once, so the full bar is only seen while it is being covered.

I want a speed that is set on the component, measured as a share of the bar per second, with 0 meaning the present snap. A new serialized field takes its initializer on launchers that have already been set up, so a default of 0 leaves them as they are. Anything above 0 turns gliding on. A speed is also easier to reason about than a duration per update, because updates can arrive at any interval and a duration would make the bar race or crawl depending on how far it has to go.

LeanTween already drives the fade, so tweening the fill on each update is the obvious alternative. Updates can follow each other closely, though, and every new tween would first have to cancel the one still running or the two would fight over fillAmount. A small Update method that moves the fill towards the current target avoids that. It needs no stored target either, since the target follows from _loadingDone, _loadProgress and _loadSegments. A later progress call simply moves the goal, and the bar carries on from where it is.

Take _loadSegments at 20 and _loadProgress going from 10 to 11. At present the fill goes from 0.5 to 0.55 in one step, and with the speed left at 0 it still does. With a speed of 0.5 at 60 frames per second the bar moves about 0.0083 per frame, so the same gap takes a tenth of a second, or roughly six frames. If loading then ends with the bar at 0.55, it snaps to 1 today, while the gliding bar needs 0.9 seconds for the remaining 0.45.

That last case means HideCanvas has to change too. Without a wait, the mask would cover a bar that is still travelling, and the bar is destroyed a second later. So the coroutine holds back the fade while a speed is set and the fill is below 1. MoveTowards returns the target itself once it is within reach, so the fill arrives at exactly 1 and the comparison is safe. The wait is at most about 1 divided by the speed, which makes a very small speed a poor choice. The tooltip gives the unit so that this can be worked out.

The wait has one effect outside this class. LobbyUIController holds until LauncherDone is true, and that flag is set at the end of the same coroutine, so with gliding on the lobby starts later by the time the bar needs to arrive. With the speed at 0 the loop condition is false at once and no extra frame passes. MasterUIController keeps calling UpdateProgress and HideUI as it does now.

Update runs every frame, so it must cope with HideCanvas destroying the bar before the coroutine has finished; it returns early when ProgressBar is null. I use Time.deltaTime because the fade is followed by WaitForSeconds, which also runs on scaled time, and because Unity caps it, which limits the jump after a frame stalled by scene loading. The comments that say the bar is pinned full straight away also need to allow for the gliding case.

A test should pin down both modes. With the speed at 0, the fill should equal the ratio immediately after UpdateProgress returns. With a positive speed, it should be unchanged right after the call, grow over the following frames without passing the ratio, and be at 1 before FadeMask starts to darken. The existing check that the lobby is reached within its limit of 60 should keep holding, since it probably runs with the default.

@@ -28,6 +28,10 @@
     public GameObject LauncherCanvas;
     public Camera UICamera;
 
+    [Header("Progress Bar")]
+    [Tooltip("Share of the bar filled per second, 1 being the whole bar. 0 jumps straight to each new value.")]
+    public float ProgressFillSpeed = 0;
+
     int _loadProgress;
     bool _loadingDone;
     /// <summary>
@@ -125,11 +129,14 @@
 	/// <param name="aMessage">A message.</param>
 	public void UpdateProgress(string aMessage = "")
 	{
-		// Once HideCanvas marks loading done, each call only pins the bar full and leaves the text
-		// as it was.
+		// Once HideCanvas marks loading done, each call only pins the bar full, or leaves that to
+		// Update when the bar glides, and the text stays as it was.
 		if (_loadingDone)
 		{
-			ProgressBar.fillAmount = 1;
+			if (ProgressFillSpeed <= 0)
+			{
+				ProgressBar.fillAmount = 1;
+			}
 			return;
 		}
 
@@ -156,7 +163,11 @@
 
 		if (ProgressBar != null) 
 		{
-			ProgressBar.fillAmount = (float)_loadProgress / (float)_loadSegments;
+			// With a fill speed set, Update moves the bar instead.
+			if (ProgressFillSpeed <= 0)
+			{
+				ProgressBar.fillAmount = (float)_loadProgress / (float)_loadSegments;
+			}
 		}
 
 		ProgressText.text = aMessage;
@@ -172,6 +183,22 @@
 
 	#endregion
     #region Private methods
+
+	/// <summary>
+	/// Glides the bar towards the current progress when a fill speed is set.
+	/// </summary>
+	void Update()
+	{
+		// HideCanvas destroys the bar before it has finished.
+		if (ProgressFillSpeed <= 0 || ProgressBar == null)
+		{
+			return;
+		}
+
+		float target = _loadingDone ? 1 : (float)_loadProgress / (float)_loadSegments;
+		// Unity caps deltaTime, which limits the jump after a frame stalled by scene loading.
+		ProgressBar.fillAmount = Mathf.MoveTowards(ProgressBar.fillAmount, target, ProgressFillSpeed * Time.deltaTime);
+	}
 
 	/// <summary>
 	/// Hides the canvas.
@@ -195,8 +222,13 @@
 
 
 		_loadingDone = true;
-		// With _loadingDone already set, this call only fills the bar completely.
+		// With _loadingDone already set, this call only fills the bar completely. A gliding bar is
+		// still on its way then, so it gets to arrive before the mask covers it.
 		UpdateProgress(string.Empty);
+		while (ProgressFillSpeed > 0 && ProgressBar.fillAmount < 1)
+		{
+			yield return null;
+		}
 
 		LogoTwinkle.SetActive(false);
 
